Particles are pooled, but the class gives no way to put one back into a clean state. When a particle is reused, whatever it carried last time stays: bounce counts, collision depths, bounce normal, child emitter, fire attachment, collider list, removal flag. The pool code has to reset fields one at a time and can easily miss some. The constructor also ignores the emitter it is given, and the comment on the availability flag contradicts its default.

The particle should be able to restore itself to exactly the state a new particle has. It should also be able to be claimed by an emitter in one step. Behaviour for existing callers must stay the same.

Today the particle is only a set of public fields with initializers, plus a constructor that does nothing. The class summary already admits the problem: instances are pooled and handed back when their emitter drops them, "so fields may carry values from a previous use." So the only clean state a particle ever has is the one the field initializers give it at construction. After that, it is whatever the last user left behind.

From the rest of the program I know what the manager does. It builds particles with `new Particle(null)`. When a particle goes back to the pool it sets `AvailableForUse` to true and `ParentEmitter` to null. When a particle is emitted it resets `Name`, `LifeInSeconds`, `BoundingRectangleScale` and `IsSolid` and fills in position, scale, colour and bounds. I cannot tell from here whether every other field is handled. `NumBouncesX`, `NumBouncesY`, `LastBounceNormal`, the four collision-depth vectors, `ChildEmitter`, `FireAttachment`, `ScheduleRemoval` and `ColliderList` may probably survive a trip through the pool.

The bounce code compares `particle.NumBouncesX < pMaxBouncesX`. A count left over from the last use would therefore cut the new particle's bounces short.

The root cause is that knowledge of "what a fresh particle looks like" lives only in the field initializers. Nothing can run those again. Every caller that wants a clean particle has to copy that knowledge field by field, and the copy goes stale whenever a field is added to this class. The collision-depth fields are an example: their comment says they hold results of `CalculateDepth` and that the bounce code changes `CollisionDepth`. Nothing says who clears them.

The fix belongs in the particle itself. I will add a public `Reset()` that assigns every field its initial value, and a `Claim(ParticleEmitter)` for the moment an emitter takes the particle out of the pool. `Claim` resets the particle, marks it as in use and stores the emitter. The constructor will call `Reset()` and then store its argument in `ParentEmitter`. That way "freshly constructed" and "reset" are the same state by construction, not by two lists kept in sync by hand.

I considered a few alternatives. Changing the manager to reset more fields would only move the duplicated list somewhere else. Allocating new particles instead of reusing them would defeat the pool.

I also considered dropping the field initializers entirely and relying on the constructor's `Reset()`. I keep them. They document the defaults where the fields are declared, and they cost nothing. Two float defaults are not zero: `Scale` and `BoundingRectangleScale`, both `1.0f`. For those I introduce public constants `DefaultScale` and `DefaultBoundingRectangleScale`. Both the initializers and `Reset()` read them, so the two can never disagree. Everything else in `Reset()` is zero, empty, false or null, except `AvailableForUse`, which is true, and this matches the declarations.

A few fields need individual decisions. `ColliderList` is cleared in place rather than replaced with a new list, so a caller holding a reference to it does not end up with an orphaned list. It also avoids an allocation on every reuse.

`Color` goes back to `new Color()`, the same expression as its initializer. `Origin` and `BoundingRectangle` have no initializer, so their fresh values are the zero vector and `Rectangle.Empty`.

`Texture` is set to null, because a new particle has none. Nothing in the program calls `Reset()` yet, so this cannot break the current emission path. Whoever later wires the pool to `Claim` will have to assign the texture again. That is why the doc comment on `Claim` says the caller still fills in texture, name, position and the other per-emission values.

`AvailableForUse` needs care, because its comment is wrong today. It says "Has this particle been used yet? False for preloads/unused particles." Yet the field starts as true, and the manager sets it back to true when a particle returns to the pool. The real meaning is "free to be emitted." I rewrite the comment to say it is true while the particle waits in the pool and false while an emitter owns it. `Reset()` leaves it true and `ParentEmitter` null, which mirrors exactly what the manager does on return. `Claim` sets it to false.

The constructor comment also becomes false. It says the emitter argument is not stored and that `ParentEmitter` must be set elsewhere. After the change the constructor stores it. For the one call the program makes, `new Particle(null)`, the result is identical: `ParentEmitter` is null before and after. A call such as `new Particle(e)` used to leave `ParentEmitter` null and now yields `e`. That is a visible difference, but it is the obvious intent of the parameter, and no current caller depends on the old behaviour.

Here is an example. Take a particle that was emitted with `Scale` 1.3, bounced twice so `NumBouncesX` is 2, collided once so `ColliderList` holds one object, had a `FireAttachment` and ended with `CollisionDepth` (0, -4). Under the present code, returning it to the pool changes only `AvailableForUse` and `ParentEmitter`. The next emission starts with `NumBouncesX` 2, one stale collider and the old fire attachment, unless the manager happens to clear them. After `Reset()` it has `Scale` 1.0, `NumBouncesX` 0, an empty `ColliderList`, `FireAttachment` null and `CollisionDepth` (0, 0). After `Claim(e)` it has those same values plus `AvailableForUse` false and `ParentEmitter` equal to `e`.

The remaining edits are comment updates so the declarations tell the truth about the lifecycle. The class summary now says fields start clean only if `Claim` or `Reset` is used on reuse. The `ColliderList`, bounce-count and collision-depth comments say what `Reset` does to them.

I leave the odd parts of the existing bounce-count comments alone, such as "deflatable." Their meaning is decided by the emitter, not here. I only note that both counts return to 0.

Tests should pin down the following. A newly constructed particle and a particle that has been dirtied and then reset compare equal field by field. `Reset()` empties `ColliderList` but keeps the same list instance. `Claim(e)` yields `AvailableForUse` false and `ParentEmitter` equal to `e`. `new Particle(null)` still gives `ParentEmitter` null, `AvailableForUse` true, `Scale` 1.0 and `BoundingRectangleScale` 1.0. A reflection-based test that fails whenever a new public field is not restored by `Reset()` would also keep this from drifting again.

Switching the manager and emitter over to `Claim` and `Reset` is separate work in those classes. This change only makes the particle capable of it, without changing anything those callers currently get.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Instances are pooled; AvailableForUse goes back to true and the particle is queued on the
-    /// manager's GlobalParticleList when its emitter drops it, so fields may carry values from a
-    /// previous use.
+    /// manager's GlobalParticleList when its emitter drops it. Fields only start clean if Claim or
+    /// Reset is called on reuse; otherwise they may carry values from a previous use.
     /// </summary>
     public class Particle
     {
@@ -21,7 +21,16 @@
         #region Variables
 
         /// <summary>
-        /// Has this particle been used yet? False for preloads/unused particles.
+        /// Scale a fresh or reset particle starts with
+        /// </summary>
+        public const float DefaultScale = 1.0f;
+        /// <summary>
+        /// Collision rectangle scale a fresh or reset particle starts with
+        /// </summary>
+        public const float DefaultBoundingRectangleScale = 1.0f;
+
+        /// <summary>
+        /// True while the particle waits in the pool, false while an emitter owns it
         /// </summary>
         public bool AvailableForUse = true;
         /// <summary>
@@ -51,13 +60,14 @@
         /// <summary>
         /// The particle's scale from 0 to 1
         /// </summary>
-        public float Scale = 1.0f;
+        public float Scale = DefaultScale;
         /// <summary>
         /// The particle's current rotation
         /// </summary>
         public float Rotation = 0.0f;
         /// <summary>
         /// A list of all level objects it collid with last (each emission is limited to only deal with 1 collision pair)
+        /// Emptied in place by Reset.
         /// </summary>
         public List<LevelObject> ColliderList = new List<LevelObject>();
         /// <summary>
@@ -71,7 +81,7 @@
         /// <summary>
         /// The particle's scale for its collision rectangle
         /// </summary>
-        public float BoundingRectangleScale = 1.0f;
+        public float BoundingRectangleScale = DefaultBoundingRectangleScale;
         /// <summary>
         /// The particle's current lifespan
         /// </summary>
@@ -111,16 +121,19 @@
         public Vector2 LastBounceNormal = Vector2.Zero;
         /// <summary>
         /// Available (deflatable) integer for bounces allowed in the X axis
+        /// Set back to 0 by Reset.
         /// </summary>
         public int NumBouncesX;
         /// <summary>
         /// Available (deflatable) integer for bounces allowed in the Y axis
+        /// Set back to 0 by Reset.
         /// </summary>
         public int NumBouncesY;
 
         /// <summary>
         /// These hold intermediate and final results of ParticleEmitter.CalculateDepth;
         /// CollisionDepth is the one the bounce code reads and changes.
+        /// Reset sets all four back to zero.
         /// </summary>
         public Vector2 centerA = Vector2.Zero;
         public Vector2 centerB = Vector2.Zero;
@@ -130,9 +143,67 @@
         #endregion
 
         /// <summary>
-        /// The emitter argument is not stored here; ParentEmitter must be set elsewhere before the
-        /// fire code reads it.
-        /// </summary>
-        public Particle(ParticleEmitter pE) { }
+        /// Creates a particle in its pooled, available state and keeps the emitter argument
+        /// (which may be null) as ParentEmitter.
+        /// </summary>
+        public Particle(ParticleEmitter pE)
+        {
+            Reset();
+            ParentEmitter = pE;
+        }
+
+        #region Pooling
+
+        /// <summary>
+        /// Puts every per-use field back to the value a newly constructed particle starts with and
+        /// drops references to emitters, the fire attachment, the texture and level objects, so
+        /// nothing from a previous use leaks into the next one. Leaves the particle available for
+        /// use and without a parent emitter.
+        /// </summary>
+        public void Reset()
+        {
+            AvailableForUse = true;
+            Name = "";
+            Position = new Vector2();
+            Velocity = new Vector2();
+            VelocityNormalized = new Vector2();
+            Color = new Color();
+            Texture = null;
+            Scale = DefaultScale;
+            Rotation = 0.0f;
+            ColliderList.Clear();
+            UniqueSort = 0.0f;
+            Origin = Vector2.Zero;
+            BoundingRectangleScale = DefaultBoundingRectangleScale;
+            LifeInSeconds = 0.0f;
+            Transparency = 0.0f;
+            IsSolid = false;
+            ScheduleRemoval = false;
+            BoundingRectangle = Rectangle.Empty;
+            ParentEmitter = null;
+            ChildEmitter = null;
+            FireAttachment = null;
+            LastBounceNormal = Vector2.Zero;
+            NumBouncesX = 0;
+            NumBouncesY = 0;
+            centerA = Vector2.Zero;
+            centerB = Vector2.Zero;
+            collisionDepth = Vector2.Zero;
+            CollisionDepth = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Takes the particle out of the pool for the given emitter: resets it, marks it as in use
+        /// and stores the emitter as ParentEmitter. The caller still fills in texture, name,
+        /// position and the other per-emission values.
+        /// </summary>
+        public void Claim(ParticleEmitter emitter)
+        {
+            Reset();
+            AvailableForUse = false;
+            ParentEmitter = emitter;
+        }
+
+        #endregion
     }
 }
